The category data access class can only hand out every multimedia category, inactive ones included, in no particular order. Each screen that lets a user pick a category has to filter and sort for itself, and a plain filter on inactive categories drops the category an existing item already has once that category is retired.

Please let callers ask for the categories a user may choose from: the active ones, plus the one currently assigned if there is one, sorted by name. It should work with or without a supplied data context. The existing list and single-record lookups must keep returning what they return today.

The list method that takes a context ends by returning dc.MultimediaCategories as it stands, after giving null for a null context. The version without a context creates one and passes it on. Neither looks at Inactive and neither orders anything, so a caller that wants something to show in a drop-down receives the whole table and has to decide what is fit to offer.

That decision is already being made outside this class. The category look-up control takes GetList(), removes the inactive rows and sorts by name on its own. The filter is right for a new item but wrong for an old one: if an item carries a category that has since been made inactive, the filtered list has no row for it. The editor then probably shows an empty value, and saving could lose the assignment. The rule about what is selectable needs the current ID as an input, and it belongs next to the query.

I add GetSelectableList in two forms, one that takes a context and one that creates it, mirroring the pair that exists. Both take a nullable currentID. I don't want to change GetList itself, because the multimedia browser dialog also calls it and may well need inactive categories to find older items. A separate name also says plainly that the result is narrowed, which a flag on GetList would hide at the call site.

The condition is that a category is not inactive or its ID equals currentID, followed by an ordering on Name. Take three rows: 1 Brochure active, 2 Archive inactive, 3 Audio active. Today GetList() yields all three with no promised order, and filtering on Inactive leaves 1 and 3 whatever the item holds. With the new method, a currentID of null gives Audio, Brochure, and a currentID of 2 gives Archive, Audio, Brochure. GetList() still yields all three.

A null currentID needs no branch of its own. In memory, comparing an ID with an empty nullable is false; in SQL the comparison is unknown, which a WHERE clause treats as not matching once the other half is false. Active rows pass through the first half either way. An ID that doesn't exist, say 99, simply adds nothing, and an ID that belongs to an active category doesn't duplicate it, since this is one condition over one set of rows and not a union of two queries.

For the context form I start from GetList(dc) so that a null context is handled by the same rule and comes back as null. The result has to be checked before Where is applied, otherwise the extension method would throw on a null source. The form without a context leaves the new context undisposed, just as GetList() does, because the query is still lazy when it is returned and runs only when the caller enumerates it.

The single lookup compares only the ID, so it already finds inactive categories. That now matters: the multimedia edit view resolves the chosen category through GetSingle, and if someone later added an Inactive filter there, the retired category that the selectable list deliberately keeps would resolve to null. I leave the query alone and state this in a comment beside it. The class summary also gets a few words on which methods include inactive categories, so the choice between them is clear from the top.

A test should pin the cases above: null, an inactive current ID, an active current ID appearing once, an unknown ID, the name ordering, and null for a null context. It should also confirm that GetList still includes inactive rows. Moving the look-up control over to the new method is a separate step, since it has to learn the current ID first; until then it behaves as it does now.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The data access object class for the <see cref="MultimediaCategory"/> entity.
+    /// GetList and GetSingle also return inactive categories. GetSelectableList returns only those
+    /// that a user may choose from.
     /// </summary>
     public class MultimediaCategoryDAO : BaseDAO
     {
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// Get the categories a user may choose from, ordered by name.
+        /// </summary>
+        /// <param name="currentID">the ID of the category already assigned, which is kept in the
+        /// list even if it is inactive, or null if there is none</param>
+        /// <returns>Returns the list of selectable <see cref="MultimediaCategory"/>.</returns>
+        public IQueryable<MultimediaCategory> GetSelectableList(int? currentID)
+        {
+            // The context is left undisposed for the same reason as in GetList.
+            IGMDataContextWrapper dc = L.Get<IGMDataContextWrapperFactory>().Create();
+            return this.GetSelectableList(dc, currentID);
+        }
+
+        /// <summary>
         /// Get the list.
         /// </summary>
         /// <param name="dc">the wrapped data context</param>
@@ -42,6 +57,26 @@
         }
 
         /// <summary>
+        /// Get the categories a user may choose from, ordered by name.
+        /// </summary>
+        /// <param name="dc">the wrapped data context</param>
+        /// <param name="currentID">the ID of the category already assigned, which is kept in the
+        /// list even if it is inactive, or null if there is none</param>
+        /// <returns>Returns the list of selectable <see cref="MultimediaCategory"/>.</returns>
+        public IQueryable<MultimediaCategory> GetSelectableList(IGMDataContextWrapper dc, int? currentID)
+        {
+            // As with GetList, a null context gives null.
+            IQueryable<MultimediaCategory> categories = this.GetList(dc);
+            if (categories == null)
+                return null;
+
+            // A null current ID matches no category, so only the active ones remain.
+            return categories
+                .Where(entity => !entity.Inactive || entity.ID == currentID)
+                .OrderBy(entity => entity.Name);
+        }
+
+        /// <summary>
         /// Gets the single record based on id.
         /// </summary>
         /// <param name="id">Unique identifier.</param>
@@ -52,6 +87,8 @@
             if (!id.HasValue)
                 return null;
                       
+            // Inactive categories must be found as well, because GetSelectableList keeps the
+            // assigned category even if it is inactive.
             return dc.MultimediaCategories.FirstOrDefault(entity => entity.ID == id);
         }
 
